When several listeners are subscribed to the same keyword, the order in which NotifyAsync calls them is unpredictable. It depends on how the internal concurrent dictionary happens to enumerate its weak-reference keys, not on anything the caller controls. Components that must react before others, such as a language sync that has to finish before the UI listeners redraw, have no way to say so.

Notification order should be deterministic:
- A listener can optionally be given a priority when it is registered.
- Higher priorities are notified first.
- Listeners with the same priority are notified in the order they were registered.

Existing registrations and calls must keep working unchanged.

Today the registry maps each keyword to a ConcurrentDictionary whose key is a WeakReference<object> to the target and whose value is the wrapped handler. NotifyAsync takes a snapshot of that inner dictionary with ToArray and walks it from the last element to the first, awaiting each listener before starting the next. The comment says the snapshot "is walked from the end", which sounds like a deliberate ordering. It isn't one. ConcurrentDictionary makes no promise about enumeration order. The keys are WeakReference instances that do not override GetHashCode, so their bucket placement comes from identity hashes. The reverse walk is therefore the reverse of an arbitrary order.

The consequence is that two listeners on the same keyword can be called in either order. Which order you get depends on allocation details, and it can differ from run to run. Because NotifyAsync awaits each listener in turn, order actually matters here. An earlier listener finishes before a later one starts, so a caller could rely on sequencing if the sequencing were defined. That is why I want to make it defined rather than, say, switch to parallel dispatch, which would throw the sequencing away entirely.

The dictionary value only holds the wrapped delegate, so there is nowhere to record when or how urgently a listener was registered. I introduce a small private nested class, ListenerEntry. It holds the priority, a registration sequence number and the wrapped handler. The inner dictionary's value type becomes ListenerEntry instead of the bare Func. The field is private, so no other file depends on its exact type.

The sequence number comes from a static long counter advanced with Interlocked.Increment. That needs System.Threading imported next to the existing System.Threading.Tasks. I prefer a counter to a timestamp: two registrations in the same tick would tie on a timestamp. A counter gives every entry a unique value even when AddEventListener is called concurrently from several threads. Uniqueness also means the sort key (priority, sequence) is a total order over any snapshot, so I do not need a stable sort. Array.Sort with a Comparison is enough, and it avoids pulling in LINQ just for OrderBy.

For the public surface, I keep the existing three-argument AddEventListener exactly as callers use it. One test passes a lambda that throws, and other components register ordinary async lambdas. That overload now forwards to a new four-argument overload with a private DefaultPriority of 0.

I chose a separate overload over an optional parameter on purpose. An optional parameter would change the compiled signature of the existing method. The overload leaves it intact, and with a lambda argument the three-argument call still resolves unambiguously, because only one overload takes three parameters. The new overload carries the whole existing body, including its try/catch. Its logging still reports the name AddEventListener from MethodBase.GetCurrentMethod(), so log text is unchanged.

Inside the body, the wrapped handler is built as before, through the local function Handler that checks liveness and prunes a dead entry with events[keyword].TryRemove(wr, out _). That local function does not need to change. TryRemove with a discarded out value works the same whatever the value type is. The only difference is that the dictionary now stores a ListenerEntry wrapping the delegate and the GetOrAdd factory creates the new dictionary type.

The comment about WeakReference equality stays true: every call still adds a fresh entry. I extend it to say that each entry carries its own priority and sequence.

RemoveEventListener needs no change at all. It iterates the listeners, compares Key.TryGetTarget against the target and removes matching keys. None of that touches the value, and the var declarations adapt to the new type. A target's entries are removed regardless of the priority they were registered with. That matches today's behaviour of removing every entry for the target under the keyword.

In NotifyAsync, the snapshot is sorted with a CompareForNotify method before the loop, and the loop runs forward from index 0. The comparison puts the higher priority first by comparing y's priority to x's. On a tie it falls back to ascending sequence. The listener is now taken from dicOld[index].Value.Handler. Everything else in the loop stays where it is:
- the liveness check,
- the per-listener try/catch around Task.Run with ConfigureAwait(false),
- the logging,
- the else branch that prunes a collected target.

I rewrite the snapshot comment, because "walked from the end" would no longer be true. The file header also says NotifyAsync calls listeners "one after another". I extend it to state the order and mention that registration records a priority.

Here is a concrete example: on one keyword, register listener A with no priority, then B with priority 5, then C with no priority, and notify "x". Under the present lines, the three receive "x" in the reverse of whatever order the dictionary enumerates its three WeakReference keys. Any of the six permutations is possible. Under the new lines, A gets (0, n), B gets (5, n+1) and C gets (0, n+2), so the calls go B, then A, then C, every time.

A second example: two listeners both registered through the old three-argument overload are notified in registration order. For callers that never pass a priority, the new behaviour is plain first-come-first-served.

Edge cases are mostly handled by the existing structure.
- If a target is collected between snapshot and sort, its entry is still sorted into place. The loop then hits the TryGetTarget failure and prunes it, exactly as before.
- If the same target registers twice with different priorities, it gets two entries, each ordered independently. That mirrors the existing duplicate behaviour rather than silently merging registrations.
- Extreme priority values such as int.MinValue are safe, because CompareTo never overflows the way subtraction would.
- The sequence counter is a long, so wraparound is not a practical concern.
- A listener that throws is still logged and skipped, and later listeners in the sorted order still run.

A listener that re-registers or removes itself during notification does not affect the current pass, because the pass works on the sorted snapshot. New entries only join the next NotifyAsync call. That is the same snapshot semantics the code already has.

The callers I know of are unaffected:
- the language sync and demo code only call NotifyAsync;
- the listener wrapper's Dispose calls RemoveEventListener with its handler, which is still ignored for matching;
- the existing test registers a throwing listener through the three-argument form.

A new test should register three listeners with mixed priorities on a fresh keyword and append each received message to a shared list. It should then assert the exact order: higher priority first, ties in registration order. A second assertion should check that listeners registered without a priority come back in registration order. A third should check that after RemoveEventListener on one target, the remaining order is preserved.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide publish/subscribe registry in which each event keyword maps to listeners
  * keyed by a weak reference to their target object. AddEventListener wraps the handler so it runs
- * only while the target is alive. RemoveEventListener drops the entries for a given target, and
- * NotifyAsync calls the live listeners one after another. Entries whose target has been collected
+ * only while the target is alive, and records an optional priority together with the order of
+ * registration. RemoveEventListener drops the entries for a given target, and NotifyAsync calls
+ * the live listeners one after another, higher priorities first and equal priorities in the order
+ * they were registered. Entries whose target has been collected
  * are pruned both by the wrapper and during notification. All three public methods log exceptions
  * instead of throwing them.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using RallaNex.BrateBex.Resources;
@@ -21,9 +24,51 @@
 	public class UsKEventTools
 	{
 		/// <summary>
-		/// ★ 【static readonly】イベントディクショナリ<string, ConcurrentDictionary<WeakReference<object>, Func<WeakReference<object>, object / *message* /, Task>>>
-		/// </summary>
-		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<WeakReference<object>, Func<WeakReference<object> /* target */, object /* message */, Task>>> events = new ConcurrentDictionary<string, ConcurrentDictionary<WeakReference<object> /* target */, Func<WeakReference<object> /* target */, object /* message */, Task>>>();
+		/// ★ 【static readonly】イベントディクショナリ<string, ConcurrentDictionary<WeakReference<object>, ListenerEntry>>
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<WeakReference<object> /* target */, ListenerEntry>> events = new ConcurrentDictionary<string, ConcurrentDictionary<WeakReference<object> /* target */, ListenerEntry>>();
+		/// <summary>
+		/// ★ 【static】登録順カウンタ
+		/// </summary>
+		private static long registrationSequence = 0;
+		/// <summary>
+		/// ★ 既定の優先度
+		/// </summary>
+		private const int DefaultPriority = 0;
+
+		/// <summary>
+		/// リスナー登録情報(優先度・登録順・ハンドラ)
+		/// </summary>
+		private sealed class ListenerEntry
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="priority">優先度</param>
+			/// <param name="sequence">登録順</param>
+			/// <param name="handler">ハンドラ</param>
+			public ListenerEntry(int priority, long sequence, Func<WeakReference<object> /* target */, object /* message */, Task> handler)
+			{
+				Priority = priority;
+				Sequence = sequence;
+				Handler = handler;
+			}
+
+			/// <summary>
+			/// 優先度(大きいほど先に通知)
+			/// </summary>
+			public int Priority { get; }
+
+			/// <summary>
+			/// 登録順
+			/// </summary>
+			public long Sequence { get; }
+
+			/// <summary>
+			/// ハンドラ
+			/// </summary>
+			public Func<WeakReference<object> /* target */, object /* message */, Task> Handler { get; }
+		}
 		/// <summary>
 		/// ★ 【static】エラーメッセージ
 		/// </summary>
@@ -32,21 +77,35 @@
 		#region 登録・消す(AddListener,RemoveListener)
 
 		/// <summary>
-		/// 登録
+		/// 登録(既定の優先度)
 		/// </summary>
 		/// <param name="keyword">イベント名</param>
 		/// <param name="target">対象オブジェクト</param>
 		/// <param name="handler"></param>
 		public static void AddEventListener<T>(string keyword, T target, Func<object, Task> handler) where T : class
 		{
+			AddEventListener(keyword, target, handler, DefaultPriority);
+		}
+
+		/// <summary>
+		/// 登録(優先度指定)
+		/// </summary>
+		/// <param name="keyword">イベント名</param>
+		/// <param name="target">対象オブジェクト</param>
+		/// <param name="handler"></param>
+		/// <param name="priority">優先度(大きいほど先に通知、同じ優先度は登録順)</param>
+		public static void AddEventListener<T>(string keyword, T target, Func<object, Task> handler, int priority) where T : class
+		{
 
 			try
 			{
 				var weakReference = new WeakReference<object>(target);
 				Func<WeakReference<object>, object, Task> wrappedHandler = Handler;
+				var entry = new ListenerEntry(priority, Interlocked.Increment(ref registrationSequence), wrappedHandler);
 				// WeakReference does not override equality, so every call adds a new entry, even
-				// for a target already registered under this keyword.
-				events.GetOrAdd(keyword, _ => new ConcurrentDictionary<WeakReference<object>, Func<WeakReference<object>, object, Task>>())[weakReference] = wrappedHandler;
+				// for a target already registered under this keyword; each entry keeps its own
+				// priority and registration sequence.
+				events.GetOrAdd(keyword, _ => new ConcurrentDictionary<WeakReference<object>, ListenerEntry>())[weakReference] = entry;
 				return;
 
 
@@ -126,6 +185,22 @@
 
 		#region 送信メゾット(Notify async)
 		/// <summary>
+		/// 通知順の比較(優先度の降順、同じ優先度は登録順)
+		/// </summary>
+		/// <param name="x">比較対象1</param>
+		/// <param name="y">比較対象2</param>
+		/// <returns></returns>
+		private static int CompareForNotify(KeyValuePair<WeakReference<object>, ListenerEntry> x, KeyValuePair<WeakReference<object>, ListenerEntry> y)
+		{
+			var byPriority = y.Value.Priority.CompareTo(x.Value.Priority);
+			if (byPriority != 0)
+			{
+				return byPriority;
+			}
+			return x.Value.Sequence.CompareTo(y.Value.Sequence);
+		}
+
+		/// <summary>
 		/// 送信メソッド
 		/// </summary>
 		/// <param name="keyword">監視ワード</param>
@@ -140,15 +215,17 @@
 				if (events.TryGetValue(keyword, out var listeners))
 				{
 
-					// A snapshot lets entries be removed during the loop; it is walked from the
-					// end, and each listener is awaited before the next one starts.
+					// A snapshot lets entries be removed during the loop. It is sorted so that
+					// higher priorities come first and equal priorities keep registration order,
+					// and each listener is awaited before the next one starts.
 					var dicOld = listeners.ToArray();
-					for (var index = dicOld.Length - 1; index >= 0; index--)
+					Array.Sort(dicOld, CompareForNotify);
+					for (var index = 0; index < dicOld.Length; index++)
 					{
 						var wr = dicOld[index].Key;
 						if (wr.TryGetTarget(out var _))
 						{
-							var act = dicOld[index].Value;
+							var act = dicOld[index].Value.Handler;
 							// A failing listener is logged, and the others are still notified.
 							try
 							{
